On the delivery markup screen, pressing Refresh empties the grid straight away. Any Delivery quantities, or rates of amount in client mode, that were typed but not yet saved disappear without a word. Retyping a long list of positions is slow and invites mistakes.

Refresh should ask first when the loaded rows hold unsaved changes. It should say how many rows are affected, name the first few with what changed, and fetch again only if the user agrees to discard them. Otherwise the grid stays as it is. With nothing changed, Refresh should work as today, without a question.

RefreshClick begins by raising IsLoading and then binds grdScripWsie to a new empty list. That happens before any of the input checks, and the comment there says so: earlier rows disappear even when validation fails. Nothing looks at what those rows contain, so a Delivery figure typed a moment ago is dropped along with them.

The positions reply makes Delivery editable, and in client mode RateOfAmount as well, so the grid is a data entry surface and not just a report. The only hook that could notice an edit, grvScripWise_CellValueChanged, has an empty body. The screen therefore has no notion of "changed since loaded", and Refresh has nothing to consult.

Take a row that arrives with Delivery 0 and is edited to 4. Under the present lines Refresh swaps the list out and the 4 is gone; the user learns this only when the reply brings the row back with whatever the service holds. Under the new lines Refresh first asks a question that contains the row's name followed by "Delivery 0 to 4", and only Yes lets the grid be emptied.

The simplest idea is a flag set in the cell-changed handler. I don't want that for Delivery, because a flag cannot tell a real change from one that was undone. If the same row goes from 0 to 4 and back to 0, there is nothing to lose, and a question would be noise. Comparing with the value that arrived answers correctly: 0 against 0, no question.

Testing for a non-zero Delivery is also tempting, since it needs no memory of the load. It is wrong in both directions. A row may well arrive with Delivery already at 7, and an untouched 7 must not raise the question, while lowering it to 0 must. So I keep the Delivery each row held on arrival, in a list that runs in step with the rows themselves. Sorting in the grid should only affect the view, so the index pairing holds.

RateOfAmount is treated differently. I know it as a column name in these lines, but nothing here tells me the type of the value behind it, and I would rather not guess one for a snapshot. The cell-changed handler is enough: when the column's FieldName is RateOfAmount, the row goes into a list once. The price is that retyping the old rate still counts as a change. That errs towards asking, which is the harmless side.

The handler has to be attached to the grid view for this to work, and I take it that the markup does so, since the existing comment says Dispose detaches it. That is worth confirming by running client mode once. Delivery does not depend on the event at all, so values written by code and not typed are caught too, provided they reach the row objects.

An editor may still be open when Refresh is pressed, particularly if it is triggered from the keyboard. The typed figure would then not yet be in the row, and the comparison would miss the very edit the user just made. So the check calls CommitEditing on grvScripWise before it reads anything. With no rows loaded it returns before that call and reports no changes.

The question goes at the very top of RefreshClick, before IsLoading is raised. If the user keeps the rows, the method simply returns, with no loading state to undo and nothing in the grid touched. Only an explicit Yes counts as agreement; any other result from the message window leaves the rows alone. I considered asking after the input checks instead, but the grid is emptied before them today and I don't want to reorder that. The consequence is that a user who agrees and then fails a check has lost the rows, which is what they agreed to.

The message has to stay readable when many rows are changed at once. It gives the total, spells out the first five, and counts the rest, so seven changed rows show five lines and "and 2 more". The name shown per row is ScripName in client mode and ClientName in scrip mode, because the refresh code is fixed to one client or one scrip and the other name is what tells rows apart.

The remembered rows must be dropped wherever the grid is emptied, or a later Refresh would ask about rows that are no longer on screen. There are three such places besides disposal: RefreshClick itself once it proceeds, the reply that reports "Record Saved Successfully", and the reset after answering No to saving. One small method clears all the tracking so the places cannot drift apart, and Dispose uses it too, since that method already lets go of the other data it holds.

The failed save is the case to be careful with. When the service answers anything but "True", the screen shows "Record cannot be Inserted" and the rows stay in the grid. They are still unsaved, so the tracking must stay as well, and Refresh should ask. That falls out naturally from clearing only inside the success branch.

Recording happens in the positions reply, right where lolist is bound to the grid. It sits inside the branch for a non-empty list, and an empty reply needs nothing, because RefreshClick has already cleared the previous tracking before the request went out. Closing the screen with unsaved values is a separate matter: Dispose runs when the control is already going away and is no place for a question, so I leave that alone.

A test should pin down these cases: a refresh with no edits asks nothing; Delivery 0 changed to 4 asks and names the row; 4 set back to 0 asks nothing; a row that arrives at 7 and stays there asks nothing; a changed rate in client mode asks. Declining must leave the same rows and values bound with no service call made, and accepting must empty the grid and go on as before. After a successful save the next refresh is silent, and after a rejected one it asks.

@@ -57,6 +57,21 @@
         List<ClientInfo> _listClient = null;
         List<Scriplist> _listScrip = null;
         /// <summary>
+        /// The rows bound by the last refresh, in reply order, and the Delivery each of them held
+        /// on arrival. The two lists run in step, and both are null while no rows are loaded.
+        /// </summary>
+        List<NotionalProfitLossDerEntity> _loadedRows = null;
+        List<double> _loadedDelivery = null;
+        /// <summary>
+        /// Rows whose RateOfAmount was edited in the grid since the last refresh. Only client mode
+        /// makes that column editable, so the list stays empty in scrip mode.
+        /// </summary>
+        List<NotionalProfitLossDerEntity> _rateEditedRows = new List<NotionalProfitLossDerEntity>();
+        /// <summary>
+        /// How many changed rows the refresh question spells out before it only counts the rest.
+        /// </summary>
+        const int MaxChangesShown = 5;
+        /// <summary>
         /// Kept in a field so the upload handlers can detach themselves and so Dispose can detach
         /// them.
         /// </summary>
@@ -284,15 +299,21 @@
             catch (Exception ex) { MessageHelper.Show(ex.Message); }
         }
         /// <summary>
-        /// Checks the inputs and then requests positions for the chosen code and settlement; the
-        /// reply is handled in loWebSrv_getNoDeliveryInformationCompleted.
+        /// Asks before unsaved changes are thrown away, checks the inputs and then requests
+        /// positions for the chosen code and settlement; the reply is handled in
+        /// loWebSrv_getNoDeliveryInformationCompleted.
         /// </summary>
         private void RefreshClick()
         {
+            // Asked before anything is touched, so keeping the changes leaves the screen as it is.
+            if (!ConfirmDiscardChanges())
+                return;
+
             IsLoading = true;
-            // The grid is set to an empty list before validation, so rows from an earlier refresh
-            // disappear even when validation fails.
+            // The grid is set to an empty list before validation, so once the refresh goes ahead
+            // rows from an earlier refresh disappear even when validation fails.
             grdScripWsie.ItemsSource = new List<NotionalProfitLossDerEntity>();
+            ForgetLoadedRows();
             string resultStr = string.Empty;
             if (OptionName.Equals("brCommodityD1200"))
             {
@@ -404,6 +425,9 @@
                 if (e.Result.Equals("True"))
                 {
                     grdScripWsie.ItemsSource = null;
+                    // Only a successful save ends the tracking; after a rejected one the rows stay
+                    // in the grid and still count as unsaved.
+                    ForgetLoadedRows();
                     MessageHelper.Show("Record Saved Successfully", "Message", dtTransactionDate);
                 }
                 else
@@ -456,6 +480,9 @@
                             bool buttonRights = Convert.ToBoolean(e.RoleButton[0]);
                             navCrud.EnableButton(ButtonType.View, buttonRights);
                             grdScripWsie.ItemsSource = lolist;
+                            // Taken before any cell can be edited, so later values can be compared
+                            // with the ones that arrived.
+                            RememberLoadedRows(lolist);
                             // Delivery is made editable here, and so is RateOfAmount in client
                             // mode; the column names must match the field names in
                             // GridColumnGenerator.
@@ -594,6 +621,7 @@
                 cboExchangeBooktype.ItemsSource = null;
                 ccboScripCode.ItemsSource = ccboScripCodeClient.ItemsSource = null;
                 ctxtScripName.Text =  ctxtRateOfAmount.Text = string.Empty;
+                ForgetLoadedRows();
                 dtTransactionDate.IsEnabled = cboExchangeBooktype.IsEnabled = ccboScripCode.IsEnabled = ccboScripCodeClient.IsEnabled =  ctxtRateOfAmount.IsEnabled = true;
                 this.Dispatcher.BeginInvoke(() => { dtTransactionDate.Focus();});
             }
@@ -753,10 +781,90 @@
             catch (Exception ex) { LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); }
         }
         /// <summary>
-        /// Has no body; Dispose still detaches it from the grid view.
+        /// Notes each row whose rate was edited, for the question asked by ConfirmDiscardChanges.
+        /// Delivery is not noted here because it is compared with the value that arrived.
         /// </summary>
         private void grvScripWise_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (e.Column.FieldName != "RateOfAmount")
+                return;
+
+            NotionalProfitLossDerEntity row = e.Row as NotionalProfitLossDerEntity;
+            if (row != null && !_rateEditedRows.Contains(row))
+                _rateEditedRows.Add(row);
+        }
+        /// <summary>
+        /// Starts tracking the rows just bound to the grid, with their present Delivery values as
+        /// the saved state.
+        /// </summary>
+        private void RememberLoadedRows(List<NotionalProfitLossDerEntity> rows)
+        {
+            _loadedRows = rows;
+            _loadedDelivery = new List<double>();
+            foreach (NotionalProfitLossDerEntity row in rows)
+                _loadedDelivery.Add(row.Delivery);
+            _rateEditedRows.Clear();
+        }
+        /// <summary>
+        /// Ends the tracking; called wherever the grid is emptied.
+        /// </summary>
+        private void ForgetLoadedRows()
+        {
+            _loadedRows = null;
+            _loadedDelivery = null;
+            _rateEditedRows.Clear();
+        }
+        /// <summary>
+        /// Describes each loaded row that differs from what arrived, one text per row, for example
+        /// "ABC : Delivery 0 to 4". A Delivery set back to its first value does not count.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_loadedRows == null)
+                return changes;
+
+            // A value still being typed is not in the row yet, so the open editor is committed
+            // first.
+            grvScripWise.CommitEditing();
+            for (int i = 0; i < _loadedRows.Count; i++)
+            {
+                NotionalProfitLossDerEntity row = _loadedRows[i];
+                double Delivery = row.Delivery;
+                List<string> parts = new List<string>();
+                if (Delivery != _loadedDelivery[i])
+                    parts.Add("Delivery " + _loadedDelivery[i].ToString("0.###") + " to " + Delivery.ToString("0.###"));
+                if (_rateEditedRows.Contains(row))
+                    parts.Add("Rate Of Amount changed");
+                if (parts.Count == 0)
+                    continue;
+
+                // The refresh code fixes the client or the scrip, so the other name tells the rows
+                // apart.
+                string name = OptionName.Equals("brCommodityD1200") ? row.ScripName : row.ClientName;
+                changes.Add(name + " : " + string.Join(", ", parts.ToArray()));
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Returns true when the loaded rows may be thrown away: either nothing was changed or the
+        /// user answered Yes. Any other answer keeps them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string message = "Changes to " + changes.Count + " row(s) are not saved:" + Environment.NewLine;
+            foreach (string change in changes.Take(MaxChangesShown))
+                message += change + Environment.NewLine;
+            if (changes.Count > MaxChangesShown)
+                message += "and " + (changes.Count - MaxChangesShown) + " more" + Environment.NewLine;
+            message += "Do You Want to Discard them ? ";
+
+            ErrorWindow.Result messageBoxResult = MessageHelper.Show(message, "Refresh Data", MsgBoxBtnType.YesNo);
+            return ErrorWindow.Result.Yes == messageBoxResult;
         }
         #endregion
         #region IBaseControl members
@@ -817,6 +925,7 @@
             _listClient = null;
             _listScrip = null;
             objUploader = null;
+            ForgetLoadedRows();
             OptionName = null;
             this.dtTransactionDate = null;
             ccboScripCode.ItemsSource = ccboScripCodeClient.ItemsSource = null;
